Each time someone exports a diagram to an image, the save dialog opens with the first format selected, even if they chose another one a moment ago. The dialog should open on the format last confirmed in the current session, so that repeated exports don't need it picked again.

The save dialog is created afresh for each export, and nothing assigns its FilterIndex before ShowDialog. It therefore always starts at the SaveFileDialog default of 1. The index the user confirms is copied into the local filterIndex and is forgotten when the method ends. Anyone who prefers the third format has to select it again for every diagram.

The choice has to outlive both the dialog and the method. An instance field would be the obvious home, but the action is registered by type with PlanDiagramControl, so each control probably gets its own instance, and the choice would be lost on moving to another plan. I prefer static fields, which cover the whole session. Writing the choice to user settings would be a larger step that the need does not call for.

An index only means something against the list it was picked from. The filters are probably the same for every diagram, but that still has to be checked, so I keep the filter string beside the index and reuse the index only when the two strings match. Take a list of four formats. Today, confirming index 3 and exporting again opens the dialog at 1; with the change it opens at 3. If the next dialog offers a different list, the strings differ and it opens at 1 as it does now. The first export of a session also opens at 1, because the remembered filter is still null.

I record the choice only after the dialog returns OK, so browsing the formats and then cancelling leaves the earlier choice alone. It is recorded before any writing starts, so an export that fails later still counts as the user's last pick, which suits a retry. The value handed on in filterIndex is still the dialog's own. A test should pin down the first export, a repeat with the same filters, a cancel in between, and a changed filter list.

@@ -12,6 +12,11 @@
 {
     internal class ExportToImageAction : Action
     {
+        // The format confirmed in the last save dialog, shared by all diagrams for the session.
+        // The index is only meaningful together with the filter string it was chosen from.
+        private static string lastFilter;
+        private static int lastFilterIndex;
+
         public ExportToImageAction(ControllerService controllerService) 
             : base(controllerService)
         {
@@ -47,12 +52,22 @@
                     saveDialog.FileName = Path.GetFileNameWithoutExtension(document.Name);
                 }
 
+                // Start on the format used last time, provided the same formats are on offer.
+                if (saveDialog.Filter == lastFilter)
+                {
+                    saveDialog.FilterIndex = lastFilterIndex;
+                }
+
                 if (saveDialog.ShowDialog() != DialogResult.OK)
                 {
                     return false;
                 }
                 filename = saveDialog.FileName;
                 filterIndex = saveDialog.FilterIndex;
+
+                // A cancelled dialog never gets here, so it leaves the remembered format alone.
+                lastFilter = saveDialog.Filter;
+                lastFilterIndex = filterIndex;
             }
 
             // An existing read-only file stops the export with a warning. A writable one is
